Every alarm-statistics result starts its label list and five number series with no room set aside, even when the code building it already knows how many entries are coming. Filling a result of known length therefore makes all six lists reallocate and copy themselves several times, for each response built.

Let whoever creates a per-date or per-name result state the expected number of entries up front, so all six lists get their space once. Results created without a count must behave as today, and stating a count must not put any entries in the lists.

The base constructor creates zl, sm, ms, bz and dd with the plain List constructor, and the two derived constructors do the same for datetime and name. So each result object owns six lists, and each of them begins with no backing storage. Nothing in these constructors lets the caller say how many entries will follow.

That matters because of how List grows. The first Add allocates an array of 4, and each time the array is full a new one of twice the size is allocated and the old contents are copied over. A single list doing this is cheap. Here it happens six times in parallel, since the label list and the five series are meant to pair up by index and so are filled to the same length. The code that builds these objects probably runs once per statistics query, which makes this the part of the file where allocation is worth saving.

Take a result with 31 entries, say one per day of a month. Under the present constructors each list goes through arrays of 4, 8, 16 and 32, which is four allocations and 4 + 8 + 16 = 28 elements copied. Over six lists that is 24 arrays and 168 copied elements, and 18 of those arrays are garbage by the time the result is complete. If the constructor is given 31, each list allocates one array of 31 and copies nothing, so the whole object needs six arrays.

A small case gains less but still gains. With 5 entries, each list today allocates an array of 4, then one of 8, and copies 4 elements. With a count of 5 it allocates one array of exactly 5. With 4 entries or fewer there is only one allocation per list either way, so a known count merely trims the spare slots. The benefit grows with the length of the period or the number of names being reported.

The way to do this is a constructor overload on each of the two derived classes that takes the expected count, sizes its own label list with it and hands it on to a matching base overload. One number is enough for all six lists precisely because they run in step. The alternative that needs no new members is for callers to assign presized lists through the public setters. That would mean six assignments at every call site, it would throw away the six lists the constructor had just made, and forgetting one series would go unnoticed.

I also consider raising the default, for example always reserving 31. I reject that because these classes do not know what period or how many names a caller is reporting, and an empty or tiny result would then pay for storage it never uses. The count belongs to the caller. A parameterless construction should go on reserving nothing.

The parameterless constructors have to stay public, since existing code and probably a serializer rely on them. I make them delegate with a count of 0, so the list creation lives in one place per class. A List created with capacity 0 is empty, non-null and takes its first array of 4 on the first Add, just as the plain constructor does. Callers that state no count therefore get the same lists and the same growth as now.

The point most likely to be misread is the difference between capacity and length. Reserving 31 slots leaves Count at 0, so indexing into datetime or zl before adding still throws, and a result with reserved but unused room still enumerates as empty. Entries go in with Add exactly as before. I say this in the comments on the overloads, because someone could otherwise expect 31 zeros waiting to be overwritten.

The count is an expectation and not a limit. If 31 is stated and a 32nd entry arrives, the list grows by doubling to 62 and carries on, so a low guess costs one reallocation and never a failure. A high guess holds some unused slots for the life of the object. A negative count makes the List constructor throw ArgumentOutOfRangeException, and I let that surface from the base constructor, as a negative number of entries can only be a mistake in the caller.

The comment on the base constructor has to move with the work. It describes the code that runs ahead of the derived constructors, and once the derived classes pass a count upwards, that is the overload and no longer the parameterless form. The warning that the setters can still replace a list with null holds and stays. The header comment gains a mention of reserving. AlarmStatistAll I leave alone, because it is built around a single list of records and not six parallel ones.

Tests should pin down that both derived classes, built without a count, expose six non-null lists with Count 0. Built with 31, each list should have Count 0 and Capacity of at least 31, and that Capacity should be unchanged after 31 additions. One more addition should succeed, and a count of -1 should throw. The saving itself only appears once the building code passes its count, so those call sites still have to be checked and moved over.

@@ -3,7 +3,8 @@
  * AlarmStatistResult and AlarmStatistNameResult each add one string list (datetime or name) whose
  * entries sit beside those series by index. AlarmStatistFinalResult pairs one of each, and
  * AlarmStatistAll carries a time string with a list of per-item records. The constructors create
- * the lists empty.
+ * the lists empty; the overloads that take an expected entry count also reserve room for that
+ * many, so filling a result of known length does not regrow its lists.
  */
 using System.Collections.Generic;
 
@@ -41,9 +42,18 @@
         /// keep them in step for index i to pair a label with its values.
         /// </summary>
         public List<string> datetime { set; get; }
-        public AlarmStatistResult()
+        public AlarmStatistResult() : this(0)
         {
-            this.datetime = new List<string>();
+        }
+
+        /// <summary>
+        /// Reserves room for the expected entries in datetime and in the five base series. Every
+        /// list still starts with a Count of 0, so entries are appended with Add as usual.
+        /// </summary>
+        /// <param name="capacity">Expected number of labels; more can still be added.</param>
+        public AlarmStatistResult(int capacity) : base(capacity)
+        {
+            this.datetime = new List<string>(capacity);
         }
     }
 
@@ -53,13 +63,23 @@
     public class AlarmStatistNameResult : AlarmStatistBase
     {
         public List<string> name { get; set; }
-        public AlarmStatistNameResult()
+        public AlarmStatistNameResult() : this(0)
         {
-            this.name = new List<string>();
+        }
+
+        /// <summary>
+        /// Reserves room for the expected entries in name and in the five base series. Every
+        /// list still starts with a Count of 0, so entries are appended with Add as usual.
+        /// </summary>
+        /// <param name="capacity">Expected number of names; more can still be added.</param>
+        public AlarmStatistNameResult(int capacity) : base(capacity)
+        {
+            this.name = new List<string>(capacity);
         }
     }
     /// <summary>
     /// 统计返回值基础类
+    /// The five series are filled side by side, so one expected entry count sizes them all.
     /// </summary>
     public class AlarmStatistBase
     {
@@ -85,17 +105,29 @@
         public List<int> dd { get; set; }
 
         /// <summary>
-        /// Runs before the derived constructors, so a new AlarmStatistResult or
+        /// Creates the five series empty with nothing reserved, for callers that do not know the
+        /// number of entries in advance.
+        /// </summary>
+        public AlarmStatistBase() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Runs before the derived constructor bodies, so a new AlarmStatistResult or
         /// AlarmStatistNameResult starts with all six lists empty and non-null. The public setters
         /// still let a caller or deserializer replace any list with null.
         /// </summary>
-        public AlarmStatistBase()
+        /// <param name="capacity">
+        /// Expected number of entries per series. It sets Capacity only, never Count; a negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </param>
+        public AlarmStatistBase(int capacity)
         {
-            this.zl = new List<int>();
-            this.sm = new List<int>();
-            this.ms = new List<int>();
-            this.bz = new List<int>();
-            this.dd = new List<int>();
+            this.zl = new List<int>(capacity);
+            this.sm = new List<int>(capacity);
+            this.ms = new List<int>(capacity);
+            this.bz = new List<int>(capacity);
+            this.dd = new List<int>(capacity);
         }
     }
 
